The game-info window does not reliably follow the last request. Choosing another game during the half-second close animation is ignored, so the player must choose again. A game without extended info shows the previous game's icon, description and buttons. A second close starts a second animation. Closing when nothing is open, or opening with no base info, can create a window.

The last open or close should win. Missing extended info should give the window's initial icon and description, a start label and no restart button. Requests with nothing to show or close should do nothing.

The window has one shared instance, and its closing state lives entirely in closeXT. Close starts a 0.5 second scale-out and stores the tween there; when the tween ends, Close_ sets the field back to null and deactivates the object. Open looks at the same field and returns if it is set. That return is the main problem: the request is thrown away, nothing records it, and nobody is told.

Take a player who closes game A and picks game B 0.2 seconds later. Under the present lines Open finds closeXT set and returns, the tween runs out 0.3 seconds later, and the screen is left empty. What I want is for A to finish scaling out and for B to come up at that moment. The caller has already said what it wants, so it should not have to know about the animation or try again.

I see two ways to honour the request. One is to cancel the scale-out and refill the window at once. That needs some means of stopping an XTween, and I have none at hand in these lines; an abandoned tween would still call Close_ and take down the window that has just opened. The other is to hold the request until the existing end callback runs. The callback is already the point where the window becomes free, so holding fits the design and leaves the animation alone. I choose the second.

What I hold is the pair of data objects, not a path, because Open takes the pair directly and both have been read by then. They sit in instance fields, so a held request disappears with the window if the window is destroyed. Only one pair is kept. If the player picks B and then C during the same close, C replaces B, which is right for a window that shows one game. Base info decides whether anything is held: a null gid returns first and cannot wipe out a valid request that is already waiting.

Close needs the matching rule. Today a call during a running close creates another tween and overwrites closeXT, while the first tween still has Close_ attached. With closes at 0 and 0.3 seconds, the first end at 0.5 clears the field, an Open at 0.6 is accepted, and the second tween, if it is still running, probably ends near 0.8 and deactivates the game just shown. Under the new lines the second call starts nothing. It only drops a held request, so open followed by close during the animation leaves the window down, in line with the last call.

Close also goes through GetInstance, so calling it before any window exists builds one merely to animate it away. On a window that is already down it attaches a tween to an inactive object, and if such a tween does not advance, closeXT stays set and every later Open is refused. I return early in both cases. isOpen is the right test, since it follows the enabled state and turns false on destruction too. The check for a running close comes before it, so that dropping a held request does not depend on the object being enabled.

Open has a similar side effect. It asks GetInstance for closeXT before it looks at gid, so null base info creates a window on first use although the comment says nothing opens. Testing gid first makes that comment true. For valid base info with no close running, the window still opens immediately, with the same path stored and the same scale-in.

The second fault is in filling. When egid is null, Open skips the extended part and touches none of the widgets it covers. Suppose game A has an archive, so the window offers to continue and to restart, and game B has base info only. Opening B changes the title and gamePath but leaves A's icon, description and both buttons in place. The restart button then belongs to a state B never claimed, which matters because restarting discards progress. Under the new lines B gets the initial icon and description, the label "开始游戏", and no restart button.

For the icon and description I return to what the window holds when it is created, not to null and an empty string. An Image without a sprite draws a plain rectangle, and whatever the window is created with is already what a first game without extended info shows. So I record both values once, straight after creation and before anything can fill them. The buttons are different: without extended info there is no id with which to look up an archive, so offering a new game is the honest state even if the fresh window has the restart button visible.

The order inside opening matters as well. At present the fill comes before SetActive (true). GetComponentInChildren skips inactive objects by default, so finding a button's label in a deactivated window returns null. My reset needs that lookup, and a held game is shown straight after Close_ deactivates the object, so this would bite every time. I therefore activate first and fill second. Both happen in the same call, so no frame is drawn between them, and reopening a closed window no longer depends on a lookup in an inactive hierarchy.

In Close_ I clear closeXT and deactivate before showing the held game. This sends the window through OnDisable and OnEnable as a separate close and open would, so isOpen ends up true. I also copy the pair out and clear the fields before showing it, so a request is used only once. One thing still has to be checked in XTween: the scale-in now starts from within the end callback of the scale-out, so the old tween must not write its final scale or clean up the new tween after that callback returns.

Tests should pin down the sequences. Close then Open of B must end with B showing and its path stored; Close, Open B, Open C must end with C; Close, Open B, Close must end inactive. Two closes in a row must create a single scale-out. Opening a game with an archive and then one without extended info must show the initial icon and description and hide the restart button. Close with no window, and Open with null base info, must leave no window behind. It is also worth confirming that both start buttons stay blocked until the close ends, since gamePath keeps the old game's value until then.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A single game-info window, created on first GetInstance, that shows a game's name, author, icon
 /// and description and starts the game. Open reads the info from a game file or takes it directly,
-/// fills the window, stores the file path and plays a scale-in. Close plays a 0.5 s scale-out and
-/// deactivates the window when it ends. While that close is pending, Open and both start buttons do
-/// nothing.
+/// fills the window, stores the file path and plays a scale-in. Without extended info the window
+/// shows its initial icon and description and offers a new game. Close plays a 0.5 s scale-out and
+/// deactivates the window when it ends. While that close is pending, both start buttons do nothing,
+/// and the last Open is held and shown once the window is down; a further Close drops it.
 /// </summary>
 public class UI_GameInfo : UI_Root{
 	public delegate void D_OnStartGame();
@@ -19,10 +20,22 @@
 	private static bool isOpen = false;
 	private static UI_GameInfo instance = null;
 	private XTween closeXT;
+	/// <summary>
+	/// The game asked for while the window was closing, or null. Close_ shows it.
+	/// </summary>
+	private GameInfoData pendingInfo;
+	private ExtendedGameInfoData pendingExtendedInfo;
+	/// <summary>
+	/// Icon and description of the freshly created window, shown for games without extended info.
+	/// </summary>
+	private UnityEngine.Sprite defaultIcon;
+	private string defaultDescribe;
 
 	public static UI_GameInfo GetInstance(){
 		if (instance == null) {//实例为空时·
 			instance = OBJ.CreateUI ("UI/UI_GameInfo", null).GetComponent<UI_GameInfo> ();//创建界面
+			instance.defaultIcon = instance.icon.sprite;
+			instance.defaultDescribe = instance.gameDescribe.text;
 		}
 		return instance;
 	}
@@ -53,15 +66,35 @@
 	}
 
 	public static void Close(){//关闭界面
-		GetInstance ().closeXT = XTween.CreateUIScale_End (GetInstance ().gameObject, 0.5f);//创建一个XUI动画器
-		// When the tween ends, Close_ clears closeXT, which lifts the block on Open and on the
-		// buttons.
-		GetInstance ().closeXT.E_OnRunEnd += GetInstance().Close_;
+		// A close under way runs to its end; only the game held for afterwards is dropped.
+		if (instance != null && instance.closeXT != null) {//当关闭动画存在时
+			instance.DropPending ();
+			return;
+		}
+		// A window that is missing or already down has nothing to close.
+		if (instance == null || !isOpen) {//当界面未打开时
+			return;
+		}
+		instance.closeXT = XTween.CreateUIScale_End (instance.gameObject, 0.5f);//创建一个XUI动画器
+		// When the tween ends, Close_ clears closeXT, which lifts the block on the buttons, and shows
+		// the game that Open left waiting.
+		instance.closeXT.E_OnRunEnd += instance.Close_;
 	}
 
 	private void Close_(XTween xt){
 		this.closeXT = null;
 		gameObject.SetActive (false);
+		if (this.pendingInfo != null) {//当有等待显示的游戏时
+			GameInfoData gid = this.pendingInfo;
+			ExtendedGameInfoData egid = this.pendingExtendedInfo;
+			DropPending ();
+			Show (gid, egid);
+		}
+	}
+
+	private void DropPending(){//放弃等待显示的游戏
+		this.pendingInfo = null;
+		this.pendingExtendedInfo = null;
 	}
 
 	public static void Open(string path){//打开界面
@@ -71,19 +104,30 @@
 	}
 
 	public static void Open(GameInfoData gid,ExtendedGameInfoData egid){//打开界面Ex
-		if (GetInstance ().closeXT != null) {//当关闭动画存在时
+		// Without base info nothing opens; the extended info is optional.
+		if (gid == null) {//当游戏信息数据为空时
 			return;//阻断执行
 		}
-		// Without base info nothing opens; the extended info is optional.
-		if (gid != null) {//当游戏信息数据不为空时
-			Set (gid);
-			if (egid != null) {//当游戏信息数据不为空时
-				Set (egid);
-			}
-			GetInstance ().gameObject.SetActive (true);
-			GetInstance ().gamePath = gid.GetFilePath();
-			XTween.CreateUIScale (GetInstance ().gameObject, 0.5f);//创建一个XUI动画器
+		if (GetInstance ().closeXT != null) {//当关闭动画存在时
+			// The window still belongs to the closing game; Close_ shows this one afterwards.
+			GetInstance ().pendingInfo = gid;
+			GetInstance ().pendingExtendedInfo = egid;
+			return;
 		}
+		Show (gid, egid);
+	}
+
+	private static void Show(GameInfoData gid,ExtendedGameInfoData egid){//显示界面
+		// Activate before filling: the lookup of a button's label skips inactive objects.
+		GetInstance ().gameObject.SetActive (true);
+		Set (gid);
+		if (egid != null) {//当游戏扩展信息数据不为空时
+			Set (egid);
+		} else {
+			GetInstance ().ClearExtended ();
+		}
+		GetInstance ().gamePath = gid.GetFilePath();
+		XTween.CreateUIScale (GetInstance ().gameObject, 0.5f);//创建一个XUI动画器
 	}
 
 	public static void Set(GameInfoData gid){//设置界面数据
@@ -101,6 +145,14 @@
 			GetInstance ().startButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "开始游戏";
 			GetInstance ().restartButton.gameObject.SetActive (false);
 		}
+	}
+
+	// Without extended info there is no id to look up an archive by, so only a new game is offered.
+	private void ClearExtended(){//清除界面扩展数据
+		this.icon.sprite = this.defaultIcon;
+		this.gameDescribe.text = this.defaultDescribe;
+		this.startButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "开始游戏";
+		this.restartButton.gameObject.SetActive (false);
 	}
 
 	public void StartGame(){//开始游戏
